The moving enemy does not stay inside its patrol range. Each frame it moves a full step and only then checks whether it has passed an end. So it can stop past the end by up to one step, and the step grows with frame time. A single long frame can carry it far outside the area the level was built around, and it stays outside for several frames while it walks back. It should turn exactly at each end of its range on both axes, keep its normal speed through the turn, and never leave the range, whatever the frame time.

Today the patrol in LJ_Enemy_Move_Action_FUN works the same way on each axis. It reads lj_MoveDistance, which is LJ_Main_CS.LJ_Main_DeltaTime times LJ_MoveSpeed. It adds or subtracts that from transform.position. Then it compares the new coordinate with lj_InitPosition plus or minus LJ_MovePositionX (or Y). If the coordinate has reached or passed the end, the matching LJ_MoveDirection flag flips. Nothing pulls the position back, and the comment in the X branch admits it: with start x 0, range 2 and a step of 0.3, the enemy turns at 2.1.

The cause is that the move is applied blindly and the bound is only used to decide the next frame's direction. The overshoot is not a fixed amount. It is whatever part of the step lies past the end, and the step scales with the frame's delta time. On a slow frame the step can be many times the range. With range 2, centre 0, the enemy at 0 going forward and a step of 10, the current code puts it at x 10, flips the direction, and then needs four frames at a normal step of 2 just to get back to the end of its range. During that time it is drawn, spinning, and can hit the player, in a place the level designer never meant it to be.

I want each axis to behave like a point bouncing between two walls. Travel that would pass an end is turned back at that end. The remainder of the step is spent going the other way, and the direction flag records which way the enemy is heading when the frame's travel runs out. That keeps the enemy inside lj_InitPosition ± range at all times, and it also keeps the distance covered per frame equal to the step, so the speed does not stutter at the turn.

The code suggests an easier option: clamp the coordinate to the end and flip the flag. That removes the overshoot, but the frame that reaches the end loses the rest of its step. The enemy would then pause slightly at every turn, and more on slow frames. Reflecting the leftover is not much more code and keeps the motion even, so I prefer it.

Both axes need the same logic, and today it is written out twice with only x and y swapped. I am putting the bounce into one private helper, LJ_Patrol_Axis_FUN. It takes the current coordinate, the centre, the range and the direction flag by ref, and returns the new coordinate. The X and Y blocks each copy transform.position into a local Vector3, replace one component with the helper's result, and write the vector back. LJ_MoveDirection_X and LJ_MoveDirection_Y are plain public fields, so they can be passed by ref. They keep their meaning: true still means moving towards the positive end. The axis guards stay as they are, so a range of 0 or less still disables that axis, and with both active each axis still bounces on its own, giving the diagonal path.

Inside the helper I first cut the step down to what actually matters. Starting from any point and direction, a full trip to one end, across to the other end and back to the start covers four times the range and leaves the enemy exactly where it began, heading the same way. So Mathf.Repeat(lj_MoveDistance, lj_Range * 4) gives the same final state as the full step and bounds the work. Mathf comes from UnityEngine, which the file already imports. The helper is only called when the range is above zero, so the length passed to Repeat is never zero.

The loop then runs while travel is left. Going forward, the room is lj_Max minus the position. If the travel left is smaller than the room, the helper returns position plus travel. Otherwise it spends the room, sets the position to lj_Max and flips the flag to false. Going backward mirrors this with lj_Min. When the travel exactly equals the room, the comparison is "less than", so the enemy lands on the end and turns. That matches the present <= and >= checks, which also turn when the coordinate sits exactly on the bound.

The loop always ends. After the first pass, every further pass starts from an end with a room of twice the range, and the travel left is below four times the range. The room is taken through Mathf.Max(lj_Room, 0), so a coordinate that already lies past the end it is heading for snaps to that end without making the remaining travel larger. That can happen if something else moved the transform. A room of exactly zero just flips the direction and moves on to the next pass.

Take the example from the present comment: centre 0, range 2, enemy at 1.8 going forward, step 0.3. Today it ends at 2.1 with LJ_MoveDirection_X false. With the helper, the room is 0.2, so 0.1 of travel is left after reaching 2. The flag flips and the enemy ends the frame at 1.9 heading back. For the long-frame case, enemy at 0 going forward with range 2 and a step of 10: today it ends at 10 heading back. Now Repeat gives 2, which exactly fills the room, so it ends at 2 with the flag false. That is where a point travelling 10 along the bouncing path really ends up.

A few edge cases. A step of zero, for example when LJ_Main_DeltaTime is zero, gives zero from Repeat. The loop never runs, and the coordinate comes back unchanged with the flag untouched, as today. A negative LJ_MoveSpeed used to send the enemy away from its range forever, because the end it was heading for could never be reached. Repeat now maps the negative step to a positive amount along the path, so the enemy stays on its patrol. No level should rely on the old behaviour. The example scene uses LJ_MovePositionX 1 and LJ_MoveSpeed 1, which simply no longer overshoots.

Everything else in the method stays as it is: the texture choice, the spin driven by Time.deltaTime, and how lj_MoveDistance is computed. Update still decides when the method runs, and OnTriggerEnter is not involved. lj_InitPosition is still taken in Start and is still the centre of both ranges.

The comment in the X branch about the missing clamp and the 2.1 turn becomes false, so it goes away with the old branch. The helper's comment describes the new contract instead, using the same numbers and giving the 1.9 result. I am also adding a short comment at the Repeat call explaining the factor of four, because the number would otherwise look arbitrary.

A test should pin down several things. Moving forward from 1.8 with range 2 and step 0.3 ends at 1.9 with the flag false. Landing exactly on an end, for example from 1.7 with step 0.3, ends at 2 with the flag turned. A step of 10 from the centre ends at 2 heading back. A zero step leaves both position and flag alone. A position starting past the end it is heading for is brought back inside within one frame. Over many frames with random step sizes, the coordinate never leaves centre ± range on either axis.

@@ -116,6 +116,46 @@
             }
         }
     }
+    // Moves one axis of the patrol by lj_MoveDistance and returns the new coordinate. Travel that
+    // would pass an end of the range is turned back at that end instead, so the enemy never leaves
+    // lj_Center - lj_Range .. lj_Center + lj_Range and covers its full step every frame. With
+    // centre 0, range 2 and a step of 0.3 from 1.8 going forward, it ends at 1.9 going back.
+    private float LJ_Patrol_Axis_FUN(float lj_Position, float lj_Center, float lj_Range, ref bool lj_Forward)
+    {
+        float lj_Max = lj_Center + lj_Range;
+        float lj_Min = lj_Center - lj_Range;
+        // One full round trip is 4 times the range and ends where it started, heading the same
+        // way, so a long frame only needs what is left over.
+        float lj_Left = Mathf.Repeat(lj_MoveDistance, lj_Range * 4);
+        while (lj_Left > 0)
+        {
+            if (lj_Forward == true)
+            {
+                float lj_Room = lj_Max - lj_Position;
+                if (lj_Left < lj_Room)
+                {
+                    return lj_Position + lj_Left;
+                }
+                // Landing exactly on the end also turns. A position already past the end snaps
+                // back to it.
+                lj_Left = lj_Left - Mathf.Max(lj_Room, 0);
+                lj_Position = lj_Max;
+                lj_Forward = false;
+            }
+            else
+            {
+                float lj_Room = lj_Position - lj_Min;
+                if (lj_Left < lj_Room)
+                {
+                    return lj_Position - lj_Left;
+                }
+                lj_Left = lj_Left - Mathf.Max(lj_Room, 0);
+                lj_Position = lj_Min;
+                lj_Forward = true;
+            }
+        }
+        return lj_Position;
+    }
     private void LJ_Enemy_Move_Action_FUN()
     {
         if (LJ_Player_CS.LJ_CheckPlayerMoveing_FUN() == true)
@@ -134,43 +174,15 @@
         // independently, giving a diagonal path.
         if (LJ_MovePositionX > 0)
         {
-            if (LJ_MoveDirection_X == true)
-            {
-                this.transform.position = this.transform.position + new Vector3(lj_MoveDistance, 0, 0);
-                // There is no clamp at the end, so the turn can overshoot by up to one step. With
-                // start x 0, range 2 and step 0.3, it turns at 2.1.
-                if (lj_InitPosition.x + LJ_MovePositionX <= this.transform.position.x)
-                {
-                    LJ_MoveDirection_X = false;
-                }
-            }
-            else
-            {
-                this.transform.position = this.transform.position - new Vector3(lj_MoveDistance, 0, 0);
-                if (lj_InitPosition.x - LJ_MovePositionX >= this.transform.position.x)
-                {
-                    LJ_MoveDirection_X = true;
-                }
-            }
+            Vector3 lj_PositionX = this.transform.position;
+            lj_PositionX.x = LJ_Patrol_Axis_FUN(lj_PositionX.x, lj_InitPosition.x, LJ_MovePositionX, ref LJ_MoveDirection_X);
+            this.transform.position = lj_PositionX;
         }
         if (LJ_MovePositionY > 0)
         {
-            if (LJ_MoveDirection_Y == true)
-            {
-                this.transform.position = this.transform.position + new Vector3(0, lj_MoveDistance, 0);
-                if (lj_InitPosition.y + LJ_MovePositionY <= this.transform.position.y)
-                {
-                    LJ_MoveDirection_Y = false;
-                }
-            }
-            else
-            {
-                this.transform.position = this.transform.position - new Vector3(0, lj_MoveDistance, 0);
-                if (lj_InitPosition.y - LJ_MovePositionY >= this.transform.position.y)
-                {
-                    LJ_MoveDirection_Y = true;
-                }
-            }
+            Vector3 lj_PositionY = this.transform.position;
+            lj_PositionY.y = LJ_Patrol_Axis_FUN(lj_PositionY.y, lj_InitPosition.y, LJ_MovePositionY, ref LJ_MoveDirection_Y);
+            this.transform.position = lj_PositionY;
         }
     }
 }
